The int input box has no way to limit its value. Whatever the user types, and however far they right-drag, ends up as the value, so a field that must stay in a range, such as a channel that cannot be negative, can be pushed to any number. Callers must check and correct the result every frame, and the box goes on showing the bad number. The int box should take an optional minimum and maximum. Typed numbers and drags should stay inside that range. An out-of-range value given from outside should be corrected, and that correction should be reported back as a change. Boxes without a range must behave exactly as they do now.

Today IntInputBox has two ways to produce a value. In calcGUI, any text that int.TryParse accepts becomes mValue. In dragEvent, the value becomes base_value plus the truncated move_x times mDragRate. Neither path bounds the result. The only limit is mMaxLength, and it caps the number of characters, not the number, so a five-character box still accepts anything from "-9999" to "99999". A right-drag is not limited by the text length at all, because dragEvent writes mValue and then mValueStr directly.

A value that comes in from outside goes through setValue. Here base.setValue stores the value in both mValue and mPreValue, and the text is rewritten when the mouse is off the window. The box takes whatever the caller hands it. A caller that needs a range has to clamp after every update and write the result back. Until it does, the box still shows the unclamped number.

The fix belongs in IntInputBox. That is where the parsing, the drag arithmetic and the text live. I add a range made of mMin and mMax, with the defaults int.MinValue and int.MaxValue. With those defaults the clamp can never change a value, so every existing box, including the one the tests build with new IntInputBox(), behaves exactly as it does now. Users set a range through a new setRange(min, max), and they can return to no limit through clearRange. getMin and getMax report the current bounds. A single private clamp_ does the bounding, and all three entry points use it.

I thought about adding min and max parameters to the constructor, but overload resolution rules that out. Today a call like IntInputBox(3, 4) binds to (int max_length, float drag_rate) through the int-to-float conversion. A new (int min, int max, ...) constructor would be an exact match, so it would quietly take over that call. A separate method keeps every current constructor call meaning what it means. I also considered a generic clamp hook in InputBase that update would call after calcGUI. The trouble is that the int box keeps its text alongside the value, and a clamp applied behind its back would leave the text and the value out of step. So the bounding stays in the subclass, next to mValueStr.

Typing needs the most care. If the text were snapped to the range on every keystroke, a box with a minimum of 10 would turn the "5" of "50" into "10" before the user could type the "0". So I follow the pattern already used for text that fails to parse. The value is clamped at once, but the text is rewritten only when isFocus() is false. While the mouse is on the window, the typed text stays as it is. With a range of 0 to 100, typing "250" gives values of 2, then 25, then 100, and the text still reads "250". Today the last step gives 250.

When the caller uses update(ref value, rect), the text is put right soon after. That method calls setValue every frame, and once the mouse leaves the window, setValue writes the value into mValueStr. When only update(rect) is used, the text is corrected the next time it changes while the window does not have the mouse. That matches how unparseable text already behaves, and I leave that behaviour alone.

For the drag, dragEvent now clamps base_value plus the scaled move before it stores the result. Take a range of 0 to 100, a drag rate of 0.1, a start value of 90 and a move of 200 pixels. Today that gives 90 + 20 = 110; now it gives 100. The move is still measured from the start value, not from the clamped value. So once the mouse comes back, the value leaves the limit exactly where it would have anyway, with no dead zone. The text is rewritten from the clamped mValue as before.

setValue is where a caller will notice the difference. I clamp the incoming value before passing it to base.setValue. When the clamp actually changed it, I then set mPreValue back to the raw value. Because of that, the next update sees mValue differ from mPreValue and returns true. Through update(ref value, rect), the caller's variable then receives the corrected number. Suppose a caller passes 150 into a 0 to 100 box. Today the box holds 150, shows "150" and reports nothing. Now it holds 100, shows "100" once the mouse is off the window, and returns true with value set to 100. On the next frame the caller passes 100, which is in range, so nothing more is reported.

This does bend the base contract, which says setValue never counts as a change, so I amend the InputBase summary and the comment in update(ref). In-range values still count as no change, exactly as before. A read-only box, with IsEditable set to false, still shows mValue and returns false, so it displays the clamped number and reports nothing. That matches how read-only boxes treat every other value.

setRange has to deal with the value the box already holds. If that value falls outside the new bounds, I clamp mValue but leave mPreValue alone, so the next update reports the correction the same way setValue does. The text is rewritten only when the window does not have the mouse. That matters if a caller sets the range every frame, for example when it depends on other fields: the user's typing is left alone. One result is that a box whose range is set before its first update, excluding the initial 0, reports one change on that first update. That is correct, because the value really did move.

A reversed pair such as setRange(10, 0) is swapped rather than rejected. An empty range would leave clamp_ with no correct answer, and swapping is the least surprising reading of the call. A range of a single number is allowed; such a box simply always holds that number.

The clamp leaves the wraparound that a huge drag could cause in base_value + (int)(move_x * mDragRate) as it is today. With any realistic rate and screen width, that sum stays far from the int limits. mMaxLength and the range also stay independent of each other: a box limited to 1000 with the default length of 5 still lets the user type "99999", which then clamps.

A test should cover several cases. For a box with no range, setValue followed by getValue must round-trip int.MinValue and int.MaxValue unchanged. After setRange(0, 100), setValue(150) must give getValue() == 100. setRange(10, 0) must give getMin() == 0 and getMax() == 10. setRange on a box holding 5, with bounds 10 and 20, must move the value to 10. These checks need no GUI, since isFocus() is false when there is no ParentWindow.

@@ -5,9 +5,11 @@
 {
 	/// <summary>
 	/// Base of the input boxes. update(rect) draws the box (calcGUI) and reports whether the user
-	/// changed the value; setValue puts a value in from outside without counting as a change. A
-	/// press of the right mouse button on the box starts a drag, and the horizontal move in pixels
-	/// goes to dragEvent until the button is released.
+	/// changed the value; setValue puts a value in from outside without counting as a change,
+	/// unless the box cannot hold that value and has to correct it (an IntInputBox with a range),
+	/// in which case the next update reports the corrected value as a change. A press of the
+	/// right mouse button on the box starts a drag, and the horizontal move in pixels goes to
+	/// dragEvent until the button is released.
 	/// </summary>
 	public abstract class InputBase<T>
 	{
@@ -140,7 +142,8 @@
 		{
 			// The outside value is put in on every call; while the window has the mouse the boxes
 			// keep the text being typed (see FloatInputBox.setValue), and once it leaves they show
-			// the value.
+			// the value. A value the box has to correct (an int outside its range) comes back
+			// through value as a change, so the caller's copy is brought into the range as well.
 			setValue( value );
 
 			bool change = update( rect );
@@ -180,7 +183,10 @@
 
 	/// <summary>
 	/// Single int field edited as text, the int twin of FloatInputBox: text that is not a number
-	/// leaves the last good value.
+	/// leaves the last good value. A range given with setRange keeps the value within min..max:
+	/// typed numbers and drags are clamped, and a value put in from outside that lies outside the
+	/// range is corrected and reported as a change by the next update. Without a range (the
+	/// default) any int is taken.
 	/// </summary>
 	public class IntInputBox : InputBase<int>
 	{
@@ -188,17 +194,93 @@
 		private string				mPreValueStr	= "";
 		private string				mValueStr		= "";
 		private float				mDragRate		= 0.1f;
+		private int					mMin			= int.MinValue;
+		private int					mMax			= int.MaxValue;
 
 
 	//--------------------------------------------------
 	/// @brief		構築関数
 	/// @param[in]	max_length	最大文字数
 	/// @param[in]	drag_rate	1ピクセルのドラッグで変わる量
+	/// @note		範囲は無制限（setRangeで制限する）
 	//--------------------------------------------------
 		public IntInputBox( int max_length=5, float drag_rate=0.1f )
 		{
 			mMaxLength		= max_length;
 			mDragRate		= drag_rate;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		範囲設定
+	/// @param[in]	min			最小値
+	/// @param[in]	max			最大値
+	//--------------------------------------------------
+		public void setRange( int min, int max )
+		{
+			// Given the wrong way round, the two are swapped rather than leaving an empty range.
+			if ( min > max ) {
+				int tmp = min;
+				min = max;
+				max = tmp;
+			}
+			mMin = min;
+			mMax = max;
+
+			// The value already held is brought into the range. mPreValue is left alone, so the
+			// next update reports the correction; the text follows only while the mouse is off
+			// the window, as in calcGUI, so a range set every frame does not spoil typing.
+			int clamped = clamp_( mValue );
+			if ( clamped != mValue ) {
+				mValue = clamped;
+				if ( !isFocus() ) {
+					mValueStr = mValue.ToString();
+				}
+			}
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		範囲解除
+	//--------------------------------------------------
+		public void clearRange()
+		{
+			mMin = int.MinValue;
+			mMax = int.MaxValue;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		最小値取得
+	/// @return		最小値（範囲が無い時はint.MinValue）
+	//--------------------------------------------------
+		public int getMin()
+		{
+			return mMin;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		最大値取得
+	/// @return		最大値（範囲が無い時はint.MaxValue）
+	//--------------------------------------------------
+		public int getMax()
+		{
+			return mMax;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		範囲内に収める
+	/// @param[in]	value		値
+	/// @return		範囲内の値
+	//--------------------------------------------------
+		private int clamp_( int value )
+		{
+			// With no range the bounds are the int limits, so nothing is ever changed.
+			if ( value < mMin ) { return mMin; }
+			if ( value > mMax ) { return mMax; }
+			return value;
 		}
 
 
@@ -218,9 +300,14 @@
 			if ( mValueStr != mPreValueStr ) {
 				int new_value = mValue;
 				// As in FloatInputBox: a failed parse keeps the last good value, and the text is
-				// put back only once the mouse is off the window.
+				// put back only once the mouse is off the window. A number outside the range is
+				// handled the same way: the value is clamped at once, the text only once the mouse
+				// is off the window, so that typing "50" with a minimum of 10 is not spoiled at "5".
 				if ( int.TryParse( mValueStr, out new_value ) ) {
-					mValue = new_value;
+					mValue = clamp_( new_value );
+					if ( mValue != new_value && !isFocus() ) {
+						mValueStr = mValue.ToString();
+					}
 				} else if ( !isFocus() ) {
 					mValueStr = mPreValueStr;
 				}
@@ -238,9 +325,17 @@
 	//--------------------------------------------------
 		public override void setValue( int value )
 		{
-			base.setValue( value );
+			int clamped = clamp_( value );
+			base.setValue( clamped );
+
+			// A value outside the range is corrected; the previous value keeps the one given, so
+			// the next update reports the correction and update(ref) hands it back to the caller.
+			if ( clamped != value ) {
+				mPreValue = value;
+			}
+
 			if ( !isFocus() ) {
-				mValueStr = value.ToString();
+				mValueStr = clamped.ToString();
 			}
 		}
 
@@ -249,8 +344,10 @@
 		{
 			base.dragEvent( base_value, move_x );
 
-			// Truncated toward zero: with drag_rate 0.1 a 25 pixel move from 1 gives 3.
-			mValue = base_value + (int)( move_x * mDragRate );
+			// Truncated toward zero: with drag_rate 0.1 a 25 pixel move from 1 gives 3. The move
+			// stays measured from the start value, so the value leaves a limit as soon as the
+			// mouse comes back, and the result is kept within the range.
+			mValue = clamp_( base_value + (int)( move_x * mDragRate ) );
 			mValueStr = mValue.ToString();
 		}
 	};
